When the host fails to start, or a command throws, the console gives too little to work with. A failing start kills the process with an unhandled exception. A failing command prints only the outer message, which is often a generic wrapper. Both should report the exception type and the inner causes, and a failed start should exit cleanly.

`Run` calls `start(args[0])` and then prints `execute("show")` with no protection. If the file cannot be opened, or the first render fails, the exception escapes `Run`. The process then dies with a runtime crash report instead of a console line. For commands, the dispatched delegate catches everything but prints only `"error: " + e.Message`. Whatever is thrown by the hosts' ribbon callbacks or automation calls is probably often a wrapper, such as a TargetInvocationException. Its message ("Exception has been thrown by the target of an invocation.") says nothing about the real fault. The type is dropped too, so a user of the console cannot tell an argument problem from an automation failure.

I want one way of describing an exception, used on both paths. It gives the type name and message, followed by each inner exception's type and message, chained with " <- ". I could print `e.ToString()`, but that dumps a multi-line stack trace into a line-oriented console whose output is read a line at a time. A single line fits the protocol the stdin reader implies. For startup, I catch the exception around `start` and the first `show`. The failure goes to `Console.Error` in the same way the usage message does, and `Run` returns 1, which matches the existing bad-arguments exit path.

Consider a command whose handler throws TargetInvocationException wrapping an InvalidOperationException with message "no selection". Today the output is "error: Exception has been thrown by the target of an invocation.". Afterwards it is "error: TargetInvocationException: Exception has been thrown by the target of an invocation. <- InvalidOperationException: no selection". A start on a missing file that throws FileNotFoundException "not found" now prints "error: could not start on x.docx: FileNotFoundException: not found" to stderr and exits with 1, instead of crashing.

The "error: " prefix stays, so anything that recognises failed commands by that prefix still works. Successful output is unchanged, and both hosts' calls to `Run`, `Clickable` and `RibbonState` keep their signatures. The helper is private, so nothing outside depends on it. A test should throw a nested exception from `execute` and check the full chain on one line. It should also make `start` throw and check for exit code 1 with nothing written to stdout.

@@ -22,6 +22,15 @@
             return button.Enabled && button.Visible && ribbon.Tabs.SelectMany(t => t.Groups).Any(g => g.Visible && g.Items.Contains(button));
         }
 
+        /// <summary>An exception's type and message, followed by those of each inner exception, on one line for the console.</summary>
+        private static string Describe(Exception e)
+        {
+            string text = e.GetType().Name + ": " + e.Message;
+            for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+                text += " <- " + inner.GetType().Name + ": " + inner.Message;
+            return text;
+        }
+
         /// <summary>Starts the host on the file named by the only argument, then runs the message loop while a second thread reads the commands.</summary>
         public static int Run(string[] args, string usage, Action<string> start, Func<string, string> execute)
         {
@@ -32,8 +41,16 @@
             }
             var ui = new Control();
             ui.CreateControl();
-            start(args[0]);
-            Console.WriteLine(execute("show"));
+            try
+            {
+                start(args[0]);
+                Console.WriteLine(execute("show"));
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("error: could not start on " + args[0] + ": " + Describe(e));
+                return 1;
+            }
             new Thread(() =>
             {
                 string line;
@@ -43,7 +60,7 @@
                     ui.BeginInvoke(new Action(() =>
                     {
                         try { Console.WriteLine(execute(command)); }
-                        catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+                        catch (Exception e) { Console.WriteLine("error: " + Describe(e)); }
                     }));
                     if (command.Trim() == "quit") return;
                 }
